A collection property builds its row template as a collection that refuses nested collection properties, so rows never hold a collection inside a collection. That rule is set only when the object is created fresh. After a collection property has been saved and loaded again, nothing in this class makes sure the template still refuses nested collections; the loaded template is left with whatever its own deserialization produced. A loaded document should behave exactly like a freshly built one, so the template has to keep refusing nested collections after loading too.

The parameterless constructor of CustomPropertyItemCollection creates the row template with an object initializer that sets IsCollectionSupported to false. The comment beside it gives the reason: the template has to match the collection that each CustomPropertyItem creates for its own properties. Rows copy the template when they are built, so if the template accepted a collection property, every new row would get a nested collection. The rest of the design does not allow for that.

The serialization constructor follows a different path. It calls the base constructor, reads Items from "CustomPropertyItemCollection.Items", and assigns template from "CustomPropertyItemCollection.TemplateItems". After that it does nothing. This type never states the restriction on the loaded template. Whether IsCollectionSupported survives the round trip depends on how CustomPropertyCollection serializes itself. It is probably not part of that data, because it is a setting the owner imposes and not content. If it is not, a loaded template falls back to the collection's default, which is probably true. The invariant that this class created therefore holds only until the first save and load.

Here is a concrete case. I build a new CustomPropertyItemCollection and read Template.IsCollectionSupported. The result is false. I serialize that instance, deserialize it, and read the flag again. The current lines do not guarantee false. The value is whatever the template's own serialization constructor left behind. After the fix, the freshly built instance still reports false, and the loaded instance reports false as well, because this class sets the restriction again itself.

The obvious approach is to add a line in the serialization constructor next to the template assignment, the same way the default constructor sets the flag inline. I don't trust that. Both this class and the template go through ISerializable constructors. With the formatters this type is built for, the object returned by info.GetValue for a nested ISerializable member can be an instance whose own serialization constructor has not run yet. That is how the formatter resolves references in a graph. If I set the flag at that point, the template's constructor can run afterwards and overwrite it, including through field initializers. The fix would then work in some graph shapes and silently fail in others.

The safe time is after the whole graph is complete. An [OnDeserialized] method provides that. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The formatter calls such methods after all fixups are done, and it does so for ISerializable types too. By then the template has been fully built, and setting IsCollectionSupported to false sticks. The method is private and takes the StreamingContext, which is the signature the attribute requires.

I'm giving the callback a specific name rather than the generic OnDeserialized. CustomProperty may declare its own deserialization hooks. A descriptive private name cannot collide with or hide anything in the base class, and it states what the method is for. Because the method is private and invoked by the formatter, no public surface changes, and callers of this class see nothing new.

The callback checks template for null. The serialization constructor assigns whatever GetValue returns for the template key. If the saved data held a null there, the default constructor's guarantee of a non-null template already does not apply, and I don't want the callback to add a NullReferenceException to a load that otherwise completes. Making null templates valid is a separate question that I'm not taking on here.

An open edge case is a template that was saved while it already contained a collection property. That could happen if the flag was lost in an earlier round trip and someone added one through COM via the Template getter. Setting IsCollectionSupported to false afterwards probably prevents further additions but does not remove what is already there. How CustomPropertyCollection handles the flag being turned off while it holds such an entry still needs to be checked in that class. I'm not deleting anything from saved data, because that would change what a loaded document contains without warning.

The stored format stays as it is. GetObjectData still writes the same three keys, including version 1, and the serialization constructor still reads the same two keys in the same order. Nothing about saved documents depends on this fix. It only affects the in-memory state after loading. Existing files load the same data as before, and the template then has the same restriction a fresh instance has.

The comments need to follow the behaviour. The doc comment on the template field describes how rows copy it but says nothing about its restrictions. I'm adding that it refuses nested collection properties both when built and after loading. The comment in the default constructor says the template is created with IsCollectionSupported false. I'm extending it to say the same restriction is applied again after deserialization, so nobody reads the initializer as the only place that enforces it. The serialization constructor gets a short note pointing to the callback, so a reader doesn't add a second, fragile assignment there.

Nothing on the row side changes. CustomPropertyItem still reaches the template through CustomPropertyItems.CustomPropertyItemCollection.Template and copies its entries when a row is built. The only difference is that after a load, the template it copies from is guaranteed to have the same restriction as one created fresh. The COM Template getter also returns the same instance as before, now with the restriction in place.

A test should build an instance, confirm Template.IsCollectionSupported is false, run it through a binary serialization round trip, and confirm the flag is still false on the loaded copy. A second case should put the collection property inside a larger graph, for example a CustomPropertyCollection that holds it, so that the template is resolved through a formatter fixup and not directly. That is exactly the situation an inline assignment in the constructor could get wrong. A third check should confirm that a loaded template with rows still builds new rows whose properties match the template's entries, so the callback does not disturb the copy behaviour.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Holds the properties that new rows copy; the copy happens in the CustomPropertyItem
         /// constructor, so later edits to the template are not pushed into rows that already exist.
+        /// The template never supports nested collection properties, both when it is built and
+        /// after it has been deserialized.
         /// </summary>
         private readonly CustomPropertyCollection template;
 
@@ -378,7 +380,8 @@
             // follows to find the template and to report value changes.
             Items = new CustomPropertyItems(this);
             // Created with IsCollectionSupported false, matching the collection each
-            // CustomPropertyItem makes for its own properties.
+            // CustomPropertyItem makes for its own properties. The same restriction is applied
+            // again once a deserialized object graph is complete.
             template = new CustomPropertyCollection() { IsCollectionSupported = false };
         }
 
@@ -393,7 +396,26 @@
             // Reads the same keys that GetObjectData writes; the version value written there is
             // not read here.
             Items = info.GetValue<CustomPropertyItems>("CustomPropertyItemCollection.Items");
+            // The template may not be fully deserialized yet at this point, so its restrictions
+            // are applied in RestoreTemplateRestrictions instead of here.
             template = info.GetValue<CustomPropertyCollection>("CustomPropertyItemCollection.TemplateItems");
+        }
+
+        /// <summary>
+        /// Re-applies the restrictions that the default constructor puts on the template, once the
+        /// whole object graph has been deserialized.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void RestoreTemplateRestrictions(StreamingContext context)
+        {
+            // Like the collection each CustomPropertyItem makes for its own properties, the row
+            // template must not accept nested collection properties, whatever the saved data
+            // restored for it.
+            if (template != null)
+            {
+                template.IsCollectionSupported = false;
+            }
         }
 
         /// <summary>
